The generated C++ main function skips the routine stage and the skeleton stage when an earlier stage has failed, yet it still calls Shutdown on the objects of the skipped stages. A skeleton can therefore be shut down although its Init and Run were never called. We want the generated main to shut down routines and skeletons only if their stage was actually entered. Once a stage is entered, all of its objects are still shut down, even after a failure. Data identifiers, the shutdown order, and generated code whose stages are not guarded must stay as they are.

The generated main chains its stages through exitStatus. When something has already run before the routines, their whole run block goes into a body under "if (exitStatus == EXIT_SUCCESS)". The skeleton stage does the same with its Init and Run calls. The Shutdown calls at the end ignore that guard: each category's block is added directly to mainFunctionBody whenever it contains any element. The comment there says so explicitly: the calls are outside every exitStatus guard and run even after a failure.

Running Shutdown after a failure is right for objects that have been started, because a failed start can still leave something to release. It is wrong for a stage that was skipped completely. A skeleton in a skipped stage has been constructed, but it has seen neither Init nor Run. Whether its Shutdown tolerates that depends on the implementation class, and the generated main should not rely on it.

Take a model with one data identifier did, one routine rid and one skeleton skel, and let did.Run report an error. exitStatus becomes EXIT_FAILURE, so rid.Run, skel.Init and skel.Run are all skipped. With the present lines the program still executes did.Shutdown(), rid.Shutdown() and skel.Shutdown(). With the new lines, diagRoutinesStarted and skeletonsStarted are both still false at that point, so only did.Shutdown() executes. If all the Run calls succeed instead, both flags are true and the same three Shutdown calls execute in the same order as today.

I cannot simply put the Shutdown blocks under another exitStatus check. At the end of main, exitStatus only says that something failed, not where. If rid.Run fails after did.Run succeeded, the routine stage was entered and rid still needs its Shutdown, but exitStatus is EXIT_FAILURE just as in the first example. The generated program has to remember which stages it entered, so I give each guarded stage a bool that starts as false and becomes true as the first statement inside the guarded body.

Setting the flag before the calls, and not after they succeed, is deliberate. An object whose Run fails is still shut down today, and I want to keep that. For skeletons this position matters even more, because all the Init calls come before the first Run inside the guarded body. Once the body is entered, every skeleton is initialised, so every one of them should get its Shutdown, whichever Run fails later.

I keep one flag per stage and not one per object. The two else branches are the places where a whole category is skipped, and one flag there describes that exactly. The consequence is that when the first of several routines fails, the later routines of the same stage are still shut down, as they are now. Covering that case would need a flag for each object and a condition around each single Shutdown line, which makes the generated main much noisier. The request is limited to whole stages, so I leave this behaviour alone.

The flags are needed only in the else branches. When the routines or the skeletons are the first stage that runs, their block is added without a guard, so the stage is always entered and the question does not arise. In that case the flag name on the generator side stays null and the Shutdown block is added directly, so a model with a single category produces the same text as before. Data identifiers never get a flag, because theirs is the first stage, and their Shutdown line is added exactly as now.

Scope in the generated C++ needs care. The declaration has to stand in mainFunctionBody in front of the if, because the Shutdown section at the end of the same body reads it. A declaration inside the guarded body would be gone by then. The flag names also share that scope with the generated objects, so I obtain them through GetUniqueNameAndAddToDb. If a model object already occupies skeletonsStarted, the database should hand back a different name, and the assignment and the final check both use whatever it returned.

Declaring the flag and wrapping a Shutdown block are each needed twice, so two small private methods carry them. The signature of CreatedNestedMainFcnBody does not change, so the call in ImToCmTranslator.cs, which passes the model, the body, the name database and the main module, keeps compiling. The comment above the Shutdown section has to change too, since it would otherwise claim that every Shutdown runs after any failure.

A test should compare the generated body for three models. With data identifiers, routines and skeletons, both flags must be declared before their if, set first inside the guarded body, and checked around the matching Shutdown block. With skeletons only, no flag may appear and the Shutdown lines must stand unconditionally. With a model object already named skeletonsStarted, the flag must get a different name, used consistently in all three positions. Any stored reference output for models that mix categories probably has to be refreshed.

@@ -145,6 +145,11 @@
             // neither declare it twice nor use it undeclared; at the end it also decides the
             // platform types include.
             bool errorOccured = false;
+            // Names of the generated flags that record whether a guarded stage was entered. A name
+            // stays null if its stage is emitted without a guard or not at all; the Shutdown calls
+            // of that stage then need no condition.
+            string diagRoutinesStartedFlag = null;
+            string skeletonsStartedFlag = null;
             // One shutdown line is added per data identifier class, so this count is non-zero
             // exactly when such classes exist.
             if (diagDataIdentShutdowns.CodeElement.Count > 0)
@@ -214,8 +219,12 @@
                 }
                 else
                 {
+                    diagRoutinesStartedFlag = DeclareStageStartedFlag(mainFunctionBody, "diagRoutinesStarted", ref localNameIdentDb);
                     mainFunctionBody.Add(new CodeLine("if (exitStatus == EXIT_SUCCESS)"));
                     CodeBody preventExecIfFailure = new CodeBody();
+                    // Set before the first Run, so that a routine whose Run fails is still shut
+                    // down.
+                    preventExecIfFailure.Add(new CodeLine($"{diagRoutinesStartedFlag} = true;"));
                     preventExecIfFailure.Add(diagRoutineRuns);
                     mainFunctionBody.Add(preventExecIfFailure);
                 }
@@ -282,8 +291,12 @@
                 {
                     // When earlier stages exist, the Init and Run calls of all skeletons are
                     // nested together under a single exitStatus check.
+                    skeletonsStartedFlag = DeclareStageStartedFlag(mainFunctionBody, "skeletonsStarted", ref localNameIdentDb);
                     mainFunctionBody.Add(new CodeLine("if (exitStatus == EXIT_SUCCESS)"));
                     CodeBody preventExecIfFailure = new CodeBody();
+                    // Set before the Init calls, because every initialised skeleton needs its
+                    // Shutdown, whichever Run fails later.
+                    preventExecIfFailure.Add(new CodeLine($"{skeletonsStartedFlag} = true;"));
                     preventExecIfFailure.Add(skeletonInits);
                     preventExecIfFailure.Add(new CodeLine());
                     preventExecIfFailure.Add(skeletonRuns);
@@ -436,23 +449,54 @@
 
             // Shutdowns run data identifiers, then routines, then skeletons, the same order as
             // their instantiation, and are emitted outside every exitStatus guard, so they run
-            // even after a failure.
+            // even after a failure. Routines and skeletons are left out only if their whole stage
+            // was skipped because of an earlier failure.
             if (diagDataIdentShutdowns.CodeElement.Count > 0)
             {
                 mainFunctionBody.Add(diagDataIdentShutdowns);
             }
             if (diagRoutineShutdowns.CodeElement.Count > 0)
             {
-                mainFunctionBody.Add(diagRoutineShutdowns);
+                AddStageShutdowns(mainFunctionBody, diagRoutineShutdowns, diagRoutinesStartedFlag);
             }
             if (skeletonShutdowns.CodeElement.Count > 0)
             {
-                mainFunctionBody.Add(skeletonShutdowns);
+                AddStageShutdowns(mainFunctionBody, skeletonShutdowns, skeletonsStartedFlag);
             }
 
             // The whole generated main body is appended to execStateCheck as one element.
             execStateCheck.Add(mainFunctionBody);
         }
+
+        /// <summary>
+        /// Emits the declaration of a bool that stays false until the guarded stage it belongs to
+        /// is entered. Returns the name of the bool, which is registered in localNameIdentDb.
+        /// </summary>
+        private string DeclareStageStartedFlag(CodeBlock body, string proposedName, ref LocalNameIdentifierDataBase localNameIdentDb)
+        {
+            string flagName = localNameIdentDb.GetUniqueNameAndAddToDb(proposedName);
+            body.Add(new CodeLine($"bool {flagName} = false;"));
+            return flagName;
+        }
+
+        /// <summary>
+        /// Emits the Shutdown calls of one stage. They are wrapped in a check of startedFlag, or
+        /// emitted unconditionally if startedFlag is null.
+        /// </summary>
+        private void AddStageShutdowns(CodeBlock body, CodeBlock shutdowns, string startedFlag)
+        {
+            if (startedFlag == null)
+            {
+                body.Add(shutdowns);
+            }
+            else
+            {
+                body.Add(new CodeLine($"if ({startedFlag})"));
+                CodeBody shutdownIfStarted = new CodeBody();
+                shutdownIfStarted.Add(shutdowns);
+                body.Add(shutdownIfStarted);
+            }
+        }
         #endregion
 
     }
